A champion location row can show the wrong status. The row only updates its locked, unlocked, completed and new tabs when the location's levelCompleted is -1, 0, 1 or 2. With any other value, a reused row keeps the previous location's tab, and a new row is left with all four tabs on top of each other. A row should show the matching tab for those four values and no tab for anything else, including before it has been given a location. The look of the tabs and the existing four statuses must stay as they are.

The status part of Refresh is a chain of four comparisons on _location.levelCompleted. Each branch turns one tab on and the other three off, and the chain has no closing else. For -1, 0, 1 and 2 the result is right. For any other number nothing in the chain runs, so the Visible flags of the four tabs stay exactly as they were.

What that looks like depends on the row's past. The header comment says that assigning Location redraws the row, so one object shows several locations during its life. If such a row last showed a location with levelCompleted 1 and is then given one with levelCompleted 3, the conquest and level texts change but btn_completed stays visible. The player reads "completed" next to a level about which the row knows no such thing, and nothing hints that the label belongs to the previous location.

A row that has never shown anything behaves differently. Init builds the four tabs, adds them as children and never touches Visible. It sets no X or Y on them either, so they share one position. Controls probably start out visible, which would mean that a first location with levelCompleted 3 leaves four labels stacked on one spot. The same pile would be there before any location is assigned, because Refresh does nothing while _location is null.

The cause is that each branch describes a whole arrangement of four tabs, and the arrangement "none of them" has no branch. I could append an else that hides all four. That closes the gap in Refresh, but it adds a fifth hand-written copy of the same list of names, and it does nothing for the time before the first location. A fifth status would then mean touching every branch, and one forgotten name would bring back two overlapping tabs.

I prefer to split the question in two: which tab belongs to this value, and make every tab visible exactly when it is that tab. The first half is a small switch in GetStatusTab that returns null for a value without a tab. The second half is a loop in Refresh over all the tabs, setting Visible to the result of comparing each with the chosen one. With null chosen, no tab matches and all are hidden, so the missing case needs no special handling in the loop.

For the loop I need the tabs as a group, hence a statusTabs list beside the four fields. The fields stay, because the switch has to name individual tabs. System.Collections.Generic must already be available, since Init creates a List of portraits. I fill the list where each tab is added to the row, so a tab cannot become a child without also being covered by the loop.

That leads to the second half of the work, in Init. The four tabs are configured with the same five lines each: a Label.Width of 180, a Name, a PushedLabelOffsetY of 2, ButtonEnabled set to false, and AddChild. I now have two more steps that every tab must go through, hiding and registering, and repeating those four times as well would be the easiest way to miss one. So AddStatusTab takes a tab and its name and does all of it in one place.

I leave the constructor call and the GenericLoc assignment in Init on purpose. The constructor lines differ only in the field they fill, but GenericLoc takes a different member of GenericLocStrings for each tab, and I would rather not tie a helper's signature to the type of those members. Keeping that assignment ahead of the helper call also keeps the present order, with the text set before the label's width. That order may matter to how the label lays itself out, so I have no reason to disturb it.

Hiding happens right after AddChild, so a freshly built row starts with no tab at all. This is a visible difference for a row that is displayed before it has a location: today it probably shows the stacked labels, afterwards it shows none. I think that is the only sensible reading, since a row without a location has no status to report. The first Refresh with a location then turns on the right tab.

Falling back to the locked tab for unknown values is the other answer I considered. It would always leave something on screen, but it would state something about the level that the data does not say, which is the same kind of mistake as the stale "completed". Showing nothing is honest, and the rest of the row still identifies the location. Throwing would be worse still, as one odd value would stop the redraw before it reaches the portraits.

The numbers -1, 0, 1 and 2 are explained today only by the comment above the chain. Once the mapping lives in its own method, I want the case labels to carry that meaning themselves, so I give them private constants. Their values are the ones compared today, and nothing outside the class needs them. The parameter of GetStatusTab is an int, which fits the comparisons with -1 to 2; levelCompleted is probably declared as int, and the build will settle that.

To follow the values through: a row that last showed levelCompleted 1 and now gets 3 ends today with btn_completed visible and the other three hidden. Under the new lines GetStatusTab(3) returns null and all four end up hidden. A row that goes from 1 to -1 ends today with only btn_locked visible, and it does so afterwards too, because GetStatusTab(-1) returns btn_locked and the loop switches off the rest. The four known statuses therefore look the same as before.

Two edges stay as they are. Setting Location to null still leaves the row's contents alone, tabs included, because the whole body of Refresh sits behind the null check; clearing a row is a separate question. And if Init were to run twice, it would build four new tabs as it does now. I create statusTabs anew at the same point, so the list always holds the current set, though the earlier tabs would remain children just as they do today.

A test should pin down the transitions more than the single states. For each of -1, 0, 1 and 2, exactly one tab is visible and it is the matching one, whatever the row showed before. For 3 and for -2, no tab is visible, both on a new row and on one that has just shown a completed location. A row that has been initialised but given no location shows no tab. The comments on the class and above the tabs also need to say that at most one tab is shown.

@@ -1,6 +1,6 @@
 /*
- * Draws one row of the champion location list: a conquest title or hint, a level name, one of four
- * status tabs and one portrait per daily quest. Assigning Location redraws the row through
+ * Draws one row of the champion location list: a conquest title or hint, a level name, at most one
+ * of four status tabs and one portrait per daily quest. Assigning Location redraws the row through
  * Refresh, which relies on Init having created the text fields, the tabs and the portrait pool.
  * Portraits are pooled. Refresh hides every pooled portrait, then GetFreePortrait returns the
  * first hidden one or builds and adds a new one. A row reused by the list therefore shows only as
@@ -21,6 +21,12 @@
 {
     public class ChampionLocationItem : Control
     {
+        // Values of levelCompleted that have a status tab.
+        private const int STATUS_LOCKED = -1;
+        private const int STATUS_UNLOCKED = 0;
+        private const int STATUS_COMPLETED = 1;
+        private const int STATUS_NEW_QUEST = 2;
+
         /// <summary>
         /// Backing field for Location; while it is null, Refresh does nothing.
         /// </summary>
@@ -33,6 +39,10 @@
         private GenericToggleButton btn_completed;
         private GenericToggleButton btn_newQuest;
         /// <summary>
+        /// The four status tabs as a group, so that Refresh can hide all but the matching one.
+        /// </summary>
+        private List<GenericToggleButton> statusTabs;
+        /// <summary>
         /// Pool of portraits kept as children of this row. It grows when a location has more quests
         /// than any earlier one and is never trimmed; unused entries are hidden instead.
         /// </summary>
@@ -58,39 +68,24 @@
             bkg.Name = "bkg";
             this.AddChild(bkg);
 
-            // The four status tabs share one look and are disabled, so they act only as labels;
-            // Refresh shows exactly one of them when levelCompleted is -1 to 2.
+            // The four status tabs share one look and are disabled, so they act only as labels.
+            // They start hidden; Refresh shows the one that matches levelCompleted, if any.
+            statusTabs = new List<GenericToggleButton>();
             btn_locked = new GenericToggleButton(button_02.tab, 12, 20);
             btn_locked.GenericLoc = GenericLocStrings.LOCKED;
-            btn_locked.Label.Width = 180;
-            btn_locked.Name = "btn_locked";
-            btn_locked.PushedLabelOffsetY = 2;
-            btn_locked.ButtonEnabled = false;
-            this.AddChild(btn_locked);
+            AddStatusTab(btn_locked, "btn_locked");
 
             btn_unlocked = new GenericToggleButton(button_02.tab, 12, 20);
             btn_unlocked.GenericLoc = GenericLocStrings.UNLOCKED;
-            btn_unlocked.Label.Width = 180;
-            btn_unlocked.Name = "btn_unlocked";
-            btn_unlocked.PushedLabelOffsetY = 2;
-            btn_unlocked.ButtonEnabled = false;
-            this.AddChild(btn_unlocked);
+            AddStatusTab(btn_unlocked, "btn_unlocked");
 
             btn_completed = new GenericToggleButton(button_02.tab, 12, 20);
             btn_completed.GenericLoc = GenericLocStrings.COMPLETED;
-            btn_completed.Label.Width = 180;
-            btn_completed.Name = "btn_completed";
-            btn_completed.PushedLabelOffsetY = 2;
-            btn_completed.ButtonEnabled = false;
-            this.AddChild(btn_completed);
+            AddStatusTab(btn_completed, "btn_completed");
 
             btn_newQuest = new GenericToggleButton(button_02.tab, 12, 20);
             btn_newQuest.GenericLoc = GenericLocStrings.NEW;
-            btn_newQuest.Label.Width = 180;
-            btn_newQuest.Name = "btn_newQuest";
-            btn_newQuest.PushedLabelOffsetY = 2;
-            btn_newQuest.ButtonEnabled = false;
-            this.AddChild(btn_newQuest);
+            AddStatusTab(btn_newQuest, "btn_newQuest");
 
             tf_conquestName = new TextBase();
             tf_conquestName.Name = "tf_conquestName";
@@ -119,6 +114,40 @@
                 portraits = new List<ChampionPortraitItem>();
         }
 
+        /// <summary>
+        /// Gives a status tab the shared look, adds it to this row hidden and puts it in statusTabs.
+        /// </summary>
+        private void AddStatusTab(GenericToggleButton tab, string name)
+        {
+            tab.Label.Width = 180;
+            tab.Name = name;
+            tab.PushedLabelOffsetY = 2;
+            tab.ButtonEnabled = false;
+            this.AddChild(tab);
+            tab.Visible = false;
+            statusTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Returns the tab for a levelCompleted value, or null when that value has no tab.
+        /// </summary>
+        private GenericToggleButton GetStatusTab(int levelCompleted)
+        {
+            switch (levelCompleted)
+            {
+                case STATUS_LOCKED:
+                    return btn_locked;
+                case STATUS_UNLOCKED:
+                    return btn_unlocked;
+                case STATUS_COMPLETED:
+                    return btn_completed;
+                case STATUS_NEW_QUEST:
+                    return btn_newQuest;
+                default:
+                    return null;
+            }
+        }
+
         public void Refresh()
         {
             if (_location != null)
@@ -136,28 +165,11 @@
 
                 tf_levelName.StringID = _location.levelNameEnStrId;
 
-                // -1 shows the locked tab, 0 the unlocked tab, 1 the completed tab and 2 the new
-                // tab; each branch hides the other three.
-                if (_location.levelCompleted == -1)
-                {
-                    btn_locked.Visible = true;
-                    btn_unlocked.Visible = btn_completed.Visible = btn_newQuest.Visible = false;
-                }
-                else if (_location.levelCompleted == 0)
-                {
-                    btn_unlocked.Visible = true;
-                    btn_locked.Visible = btn_completed.Visible = btn_newQuest.Visible = false;
-                }
-                else if (_location.levelCompleted == 1)
-                {
-                    btn_completed.Visible = true;
-                    btn_locked.Visible = btn_unlocked.Visible = btn_newQuest.Visible = false;
-                }
-                else if (_location.levelCompleted == 2)
-                {
-                    btn_newQuest.Visible = true;
-                    btn_locked.Visible = btn_unlocked.Visible = btn_completed.Visible = false;
-                }
+                // A levelCompleted value without a tab hides all four, so a reused row never keeps
+                // the tab of its previous location.
+                GenericToggleButton activeTab = GetStatusTab(_location.levelCompleted);
+                foreach (GenericToggleButton tab in statusTabs)
+                    tab.Visible = tab == activeTab;
 
                 int count = 0;
                 // Hiding every pooled portrait first marks them all free for GetFreePortrait.
